The stake, fee and buy-in boxes of the table group window take free text, and nothing tells the user how that text is understood. On an en-US machine "1,5" counts as 15 and "abc" counts as no amount at all, yet the window looks the same as after a clean entry. While the user types, the window should point out, next to the box, an amount that is read differently from how it is written, or one that cannot be read. Empty boxes and plainly written amounts stay unmarked. What gets saved must not change.

An amount box here is an ordinary TextBox filled once from a nullable decimal and then left alone. NewAmount formats the value in the current culture, and its comment promises that GetAmount reads back what is shown. That promise holds for the text the form puts there itself. It says nothing about text the user types afterwards, and nothing in these lines reacts to typing.

The gap has two sides. Text that is not a number stays unset, as the summary on GetAmount says, and Verify reports it. That report can only be about a missing amount, though, because the typed text is gone by then. The other side is quieter: the parse accepts thousands separators without caring where they stand, so a user used to a decimal comma can type "1,5" under en-US and get 15. That is a perfectly valid amount, so a later check has probably no reason to object to it.

The obvious alternative is to parse more strictly and refuse separators. I don't want that, because "1,250.50" is a reasonable thing to type, works today and should keep working. Rewriting the box when focus leaves it would also reveal the reading, but it replaces the user's own text, and for "abc" it would have to either wipe the entry or leave it unexplained. Showing the reading beside the box keeps the text and the parsing as they are and simply makes the outcome visible.

Windows Forms already has a component for a mark beside a control, ErrorProvider, and it suits this form well. The layout fills itself two cells per row, a caption and its control, so an extra hint label would mean a third column or a wrapper panel around each amount box. ErrorProvider draws next to the control without taking a cell. I give it the information icon, not the default error one, because "1,250.50" is no mistake, and I switch blinking off so that it stays calm while someone types.

The hint is worked out by calling GetAmount on the box and formatting the result the same way NewAmount formats a stored value. Using the existing parser matters more than anything else here: a second set of parsing rules could drift away from the first, and then the hint would lie. The formatting moves into one small helper for the same reason, so the initial text and the reading always share a culture and a shape.

Take "1,5" under en-US. Today the box shows "1,5" and GetAmount gives 15, with no sign of it in the window. With the hint, the reading is "15", which differs from the text, so the icon appears with "Reads as 15". For "abc" GetAmount gives null both before and after; now the icon says "Not a valid amount, stays unset". I prefer "valid amount" to "number" in that text because a figure too large for a decimal fails in the same way.

Some inputs should stay quiet. An empty or blank box gets no hint, since an empty box already looks like what it is. Surrounding spaces are trimmed before the comparison, so " 15 " is not flagged over something harmless. "1250.50" under en-US stays unmarked too, because decimal keeps its trailing zero and formats back to the same text. A negative amount such as "-5" reads exactly as written, so it gets no mark either; whether it makes sense as a stake is a question for validation, not for this hint.

I refresh on every text change instead of on leaving the box. The cost is a brief mark while someone is halfway through "1.5", because "1." reads as 1. In return the hint is never stale, and it clears as soon as the text becomes plain. The handler goes on after the initial text is set, which is fine because that text comes from the same formatting and could not earn a hint anyway.

NewAmount stops being static because it needs the provider, but it is private, so only this class is affected. The provider is a component and not a child control, so the form does not dispose of it by itself; I override Dispose to release it with the window. The owner subscribes its own Save to SaveRequested, and that contract is untouched: the hint neither blocks saving nor writes anything into the group. The opening comment of the file should mention the new behaviour.

A test should fix the culture to en-US, set the text of an amount box and look at the hint for "1,5", "abc", "1250.50" and an empty string, then go from "abc" to "15" and expect the hint to clear. It should also confirm that saving "1,5" still yields 15 and "abc" still yields an unset amount. An existing test finds the window by its type name among the open forms, which keeps working since neither the type nor its name changes.

@@ -2,10 +2,13 @@
  * Builds a rummy table group editor window in code, one caption and control per row, filled from a
  * BLNewRummyTableGroup. Save copies the controls back into that same group and raises
  * SaveRequested; the window stays open, and its owner decides what follows. Read-only mode hides
- * Save and disables every input, leaving the captions.
+ * Save and disables every input, leaving the captions. While an amount is typed, an icon beside its
+ * box tells when the text is read differently from how it is written, or cannot be read; it never
+ * holds Save back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         /// one row.
         /// </summary>
         private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        /// <summary>
+        /// Icons beside the amount boxes. They inform and do not forbid, hence the information icon
+        /// in place of the default error one.
+        /// </summary>
+        private readonly ErrorProvider amountHints = new ErrorProvider { Icon = SystemIcons.Information, BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public RummyTableGroupForm(BLNewRummyTableGroup tableGroup, IList<BLBaseGame> games, BLBaseGUID languageId, bool readOnly)
         {
@@ -121,11 +129,37 @@
             return new NumericUpDown { Maximum = int.MaxValue, Value = value, Width = 100 };
         }
 
-        private static TextBox NewAmount(decimal? value)
+        private TextBox NewAmount(decimal? value)
         {
             // A null amount shows as an empty box; amounts use the current culture both ways, so
             // GetAmount reads back what is shown.
-            return new TextBox { Width = 100, Text = value?.ToString(CultureInfo.CurrentCulture) };
+            var box = new TextBox { Width = 100, Text = FormatAmount(value) };
+            amountHints.SetIconPadding(box, 4);
+            // An empty hint removes the icon.
+            box.TextChanged += (sender, args) => amountHints.SetError(box, GetAmountHint(box));
+            return box;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value?.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// What the user should know about the text of an amount box; empty when the box is blank or
+        /// the amount is read just as it is written.
+        /// </summary>
+        private static string GetAmountHint(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+            string reading = FormatAmount(GetAmount(box));
+            if (reading == null)
+                return "Not a valid amount, stays unset";
+            // Thousands separators are accepted anywhere before the decimal point: in an en-US
+            // culture "1,5" is 15, which the user may not expect.
+            return reading == text ? string.Empty : "Reads as " + reading;
         }
 
         /// <summary>
@@ -147,6 +181,16 @@
                 return name;
             // With no names at all the group's own Name is used.
             return tableGroup.Names.Values.FirstOrDefault() ?? tableGroup.Name;
+        }
+
+        /// <summary>
+        /// The hint icons are a component and not a child control, so the form releases them here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                amountHints.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Save()
